Callers who ask Construct for default parameters on the Belgian Lambert method always get 0 for both standard parallels, which describes no usable cone. They should be able to supply their own default latitudes for the two parallels, while existing calls keep giving zeros.

When defaults are requested, Construct hands a literal 0 to CreateParameter for the first and the second standard parallel, and the comment beside it says both match the latitude of false origin. For a two-parallel conic that is the degenerate case: with both parallels on the equator the cone constant is the sine of 0, so the projection has no cone to work with. The other zero defaults are at least meaningful as offsets or an origin; these two are only placeholders, and a caller has no argument with which to say otherwise.

I add a Construct overload that takes the two latitudes after the existing flag, and let the four-argument form delegate to it with 0 and 0. Changing the zeros to fixed Belgian values would alter what present callers receive, and optional arguments on the existing signature would break assemblies already compiled against it. The rest of the program calls the static Construct with four arguments, in one place with a literal false, so that signature has to stay. The constructors also go through Construct, and I leave them as they are: they keep producing zeros.

The latitudes go to CreateParameter exactly as given, with no range check or unit conversion, and the summary says so. They matter only when defaultParameters is true; with false they are ignored. CreateParameter probably takes its value as a double, since it is given a plain 0 today, but that still has to be checked. The header and the two comments claiming all-zero defaults need rewording too.

Take a call with defaultParameters true. Today the two parallels come out as 0 and 0, whatever the caller wants. Afterwards the four-argument call still gives 0 and 0, while passing 49.8 and 51.2 to the longer form gives 49.8 for the first and 51.2 for the second. A test should pin both results, use unequal values so that swapped parallels are caught, and confirm that false adds no defaults even when latitudes are supplied.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Lambert Conformal Conic (2SP Belgium) projection method with its
- * authority-independent ID, a reversible flag, six parameter types and, optionally, a zero default
- * for each type. All five constructors delegate to the static Construct. Construct fetches each
+ * authority-independent ID, a reversible flag, six parameter types and, optionally, a default for
+ * each type: zero, unless the caller gives Construct its own standard parallels. All five
+ * constructors delegate to the static Construct and use the zeros. Construct fetches each
  * type from SRSCartographicProjectionParameter.GetParameterType using the caller's provider and
  * factory, then registers it on the method. When defaults are requested, CreateParameter builds
  * one value per type with the same factory, reusing the type objects fetched earlier.
@@ -74,6 +75,16 @@
         /// forwarded unchanged to every helper call below.
         /// </summary>
         public static void Construct(IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, [MarshalAs(UnmanagedType.U1)] bool defaultParameters)
+        {
+            Construct(method, paramTypeProvider, objectFactory, defaultParameters, 0, 0);
+        }
+
+        /// <summary>
+        /// Same setup with caller-supplied default latitudes for the two standard parallels. They
+        /// are passed to CreateParameter as given, without range check or unit conversion, and are
+        /// ignored when defaultParameters is false.
+        /// </summary>
+        public static void Construct(IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, [MarshalAs(UnmanagedType.U1)] bool defaultParameters, double defaultFirstStdParallel, double defaultSecondStdParallel)
         {
             // Sets the method ID, then casts to IOgcTransformationMethod to mark the method
             // reversible. An object that does not implement that interface makes the cast throw
@@ -148,15 +159,14 @@
                 method.AddDefaultParameter(defaultParameter);
 
                 // latitudeOfFirstStdParallelParameterType
-                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, latitudeOfFirstStdParallelParameterType, 0);
-                // Both standard parallels default to 0, the same value as the latitude of false
-                // origin.
+                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, latitudeOfFirstStdParallelParameterType, defaultFirstStdParallel);
+                // Both standard parallels come from the caller; the shorter overload passes 0.
                 method.AddDefaultParameter(defaultParameter);
 
                 // latitudeOfSecondStdParallelParameterType
-                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, latitudeOfSecondStdParallelParameterType, 0);
+                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, latitudeOfSecondStdParallelParameterType, defaultSecondStdParallel);
                 // No scale factor type is registered for this method, so this sixth default is the
-                // last one added and every default in this block is 0.
+                // last one added.
                 method.AddDefaultParameter(defaultParameter);
 
 
